The session's cache of byte arrays loses some entries and discards others too eagerly. When a new array is stored for a name that already has one, the old array vanishes and no sweep ever returns it, so nobody can release it. When more than 500 are held, a sweep can empty the whole cache just to get back under the limit.

Replaced arrays should come out of a sweep once their own expiry passes, and should count towards the limit. Above 500, only the surplus should go, nearest expiry first. Exactly 500 can wait for the timed sweep.

The cache has one way out for its contents: SweepCache removes entries and returns their byte arrays in a list. Whoever calls it probably uses that list to release something held on the far side, because otherwise there would be little point in returning the bytes at all. Seen that way, the contract is that every array that enters the cache eventually appears in such a list, once, and not earlier than it has to. The present code breaks both halves of that.

The first break is in StoreCacheEntry. It wraps the new bytes, stamps an expiry on them and calls SyncSet with the name plus the upload or download flag. If that key already holds an entry, the entry is overwritten without being looked at. From then on nothing in the cache refers to the old bytes, so no sweep can return them.

This is not far-fetched. A request handler stores an upload's SessionId under the joined HostName and UserName whenever it has opened something for that operation. If two operations for the same file both miss in LoadCacheEntry before either has stored its result, both probably open, and the second store wipes out the first.

With numbers: bytes {1} are stored for an upload of "a" at time 10000, so the key is "aFalse" and the expiry is 15000 with the default 5000 ms. At 11000 bytes {2} are stored for the same upload. Today the table then holds only {2}, expiring at 16000, and a sweep at 15001 returns an empty list. What I want is for that sweep to return {1}, and for {2} to follow in a sweep after 16000.

The second break is in the sweep loop. It removes everything past its expiry, and if more than 500 entries remain it moves the cutoff 500 ms ahead and goes over the table again. The step is a slice of time, not a number of entries, so it has no relation to how many actually need to go. Entries stored in a burst have expiries close together and fall in the same step.

Take 800 entries whose expiries lie between 3000 and 3399 ms ahead, and treat the clock as standing still. The passes with cutoffs of 0 up to 3000 remove nothing, since the comparison is strict. The pass at 3500 removes all 800. The cache goes from 800 to zero when dropping 300 would have been enough, after eight passes over the table. Every name used next then misses, which is the opposite of what a cache is for under load.

For the replaced arrays I considered returning the old bytes straight from StoreCacheEntry. That changes what its callers have to do, and it is also too early: an operation that was given those bytes by LoadCacheEntry may still be working with them. The expiry already exists to give such users time, so the replaced entry should keep the one it had. A separate list would work too, but then the sweep and the limit would each have to deal with two containers.

So I keep the replaced entry in the same Hashtable under a key that no lookup can ask for. Every lookup key ends in "True" or "False". I append "#" and the hex form of the replaced bytes, which ends in a digit, an uppercase letter or the "#" itself, so it can never equal a lookup key. In the example above, {1} moves to "aFalse#01" with its expiry of 15000 intact. The sweep and the count then cover it without special treatment.

Deriving the key from the bytes also settles an awkward case. If the same bytes are stored again for a name, they must not be both current and waiting to be handed out, or a sweep would give away an array that is in use. The store therefore removes the waiting key that belongs to the incoming bytes after it has set the previous entry aside. Storing identical bytes twice in a row ends with just one entry carrying the new expiry, as it does now.

For the limit, I sort the keys by expiry and walk them from the soonest. An entry goes if it has expired or if the number still left is above 500, and the walk stops at the first entry for which neither holds. With the 800 entries, the first 300 go; at index 300 exactly 500 remain, none of them expired, and the loop ends. The expiry test stays strict, so an entry whose expiry equals the current time survives as it does today.

The early return needs a small adjustment as well. It currently skips the work only below 500 entries, although the loop is content with 500. Since the new walk stops at exactly 500, that count becomes a common resting point, and every following call would sort the whole table for nothing. I let 500 count as within the limit. The effect is that at exactly 500, before the timer is due, the caller gets null where it used to get a list. Anything expired at that point waits for the next timed sweep, at most 2000 ms later by default.

Setting aside the previous entry and storing the new one are several steps, and they have to look like one to a sweep. LoadCacheEntry has a similar gap: it fetches an entry and then pushes its expiry forward, and a sweep running in between could return bytes that an operation has just been given. I hold a lock on the table itself across all three methods. Nothing inside those blocks takes another of the session's locks, and I keep going through the Utilities helpers for single reads and writes, which should be harmless whatever they lock on.

Some things deliberately stay. LoadCacheEntry still returns an entry whose expiry has passed if no sweep has taken it yet, because its bytes have not been handed out and are as good as before. The signatures do not change, and a sweep still returns null for no work and a possibly empty list otherwise. The comment on the table's keys and the summary of the sweep would become false, so they have to be brought in line, as does the overview at the top.

Tests should pin down the replacement example: {1} comes out after 15000, {2} only after 16000, and each exactly once. Storing {1}, {2} and {1} again should leave {1} current and only {2} waiting. For the limit, 800 live entries should yield 300 arrays, namely those with the earliest expiries, and an immediate second call should return null. Replaced entries should be part of that count. These methods are private and read the clock directly, so such tests probably need reflection and some control over the time source; that still has to be checked.

@@ -5,7 +5,8 @@
  * CancelOperation later finds one of these records by Banner and marks it with an exception.
  * Changes to the packet queue and the operation list lock syncLock, whose object each constructor
  * picks. Cached byte arrays expire by a timestamp that every load pushes forward, and SweepCache
- * evicts the stale ones.
+ * evicts the stale ones, then those nearest to expiry if too many are left. An array that is
+ * replaced under its key stays in the cache until a sweep has returned it.
  */
 using System;
 namespace SftpClient
@@ -40,7 +41,9 @@
 		private long nextCacheSweep = 0;
 		/// <summary>
 		/// Keys are a name followed by "True" or "False" from bool.ToString(), so uploads and
-		/// downloads of the same name get separate entries.
+		/// downloads of the same name get separate entries. An entry that was replaced moves to the
+		/// key built by GetDisplacedKey, which no lookup asks for, and waits there for SweepCache.
+		/// Lock the table itself for anything that takes more than one step.
 		/// </summary>
 		private Hashtable cache = new Hashtable();
 		private int receivedCount = 0;
@@ -79,6 +82,11 @@
 		private ArchiveEntry currentFolder = null;
 		private byte[] pendingData = null;
 		private int cacheSweepIntervalMs = 2000;
+		/// <summary>
+		/// Most entries the cache keeps after a sweep, counting replaced ones that still wait to be
+		/// handed out.
+		/// </summary>
+		private const int MaxCacheEntries = 500;
 		private long lastActivityTicks = 0;
 		private string sessionTag = "";
 
@@ -482,14 +490,37 @@
 
 		/// <summary>
 		/// The entry's Offset holds its expiry time in milliseconds, now plus cacheTimeoutMs (5000
-		/// by default).
+		/// by default). An entry already stored under the key is set aside with the expiry it had,
+		/// because an operation may still be using its bytes and SweepCache has yet to return them.
 		/// </summary>
 		private void StoreCacheEntry(string fileName, bool isDownload, byte[] hash)
 		{
 			ByteBuffer entry;
 			entry = new ByteBuffer(hash);
 			entry.Offset = ClockSource.GetMillis() + cacheTimeoutMs;
-			Utilities.SyncSet(cache, fileName + isDownload.ToString(), entry);
+			string key = fileName + isDownload.ToString();
+			lock (cache)
+			{
+				ByteBuffer previous;
+				previous = (ByteBuffer)Utilities.SyncGet(cache, key);
+				if (previous != null)
+				{
+					Utilities.SyncSet(cache, GetDisplacedKey(key, previous.Bytes), previous);
+				}
+				// The new bytes are in use again, so they must not wait for eviction as well. This
+				// also covers storing the same bytes twice in a row.
+				cache.Remove(GetDisplacedKey(key, hash));
+				Utilities.SyncSet(cache, key, entry);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key for a replaced entry, for example "aFalse#01" for the single byte 1. It
+		/// ends in uppercase hex or in "#", so it never equals a key ending in "True" or "False".
+		/// </summary>
+		private static string GetDisplacedKey(string key, byte[] bytes)
+		{
+			return key + "#" + System.BitConverter.ToString(bytes);
 		}
 
 		/// <summary>
@@ -499,50 +530,68 @@
 		private byte[] LoadCacheEntry(string fileName, bool isDownload)
 		{
 			ByteBuffer entry;
-			entry = (ByteBuffer)Utilities.SyncGet(cache, fileName + isDownload.ToString());
-			if (entry == null)
-			{
-				return null;
-			}
-			entry.Offset = ClockSource.GetMillis() + cacheTimeoutMs;
-			return entry.Bytes;
+			// The lock keeps a sweep from evicting the entry between the lookup and the refresh.
+			lock (cache)
+			{
+				entry = (ByteBuffer)Utilities.SyncGet(cache, fileName + isDownload.ToString());
+				if (entry == null)
+				{
+					return null;
+				}
+				entry.Offset = ClockSource.GetMillis() + cacheTimeoutMs;
+				return entry.Bytes;
+			}
 		}
 
 		/// <summary>
 		/// Returns null without work when the next sweep time has not arrived and the cache holds
-		/// fewer than 500 entries. Otherwise it returns the byte arrays of the evicted entries,
-		/// which may be an empty list.
+		/// no more than MaxCacheEntries entries. Otherwise it returns the byte arrays of the evicted
+		/// entries, which may be an empty list. Expired entries always go. If too many are left, the
+		/// ones nearest to expiry go too, but only as many as the limit demands.
 		/// </summary>
 		private ItemList SweepCache()
 		{
-			if (ClockSource.GetMillis() < nextCacheSweep && cache.Count < 500)
-				return null;
-			ItemList expired;
-			long elapsed;
-			elapsed = 0;
-			expired = new ItemList();
-			// Each extra pass widens the cutoff by 500 ms until 500 or fewer entries remain. For
-			// example, with 800 entries the first pass removes only expired ones. If 650 remain,
-			// the second pass also removes those expiring within 500 ms, and so on.
-			do
-			{
-				IEnumerator ienum = Utilities.GetSnapshotEnumerator(cache);
-				while (ienum.MoveNext())
+			lock (cache)
+			{
+				if (ClockSource.GetMillis() < nextCacheSweep && cache.Count <= MaxCacheEntries)
+					return null;
+				ItemList expired;
+				expired = new ItemList();
+				string[] keys = GetKeysByExpiry();
+				long now = ClockSource.GetMillis();
+				for (int index = 0; index < keys.Length; index++)
 				{
-					string next = (string)ienum.Current;
 					ByteBuffer entry;
-					entry = (ByteBuffer)Utilities.SyncGet(cache, next);
-					if (ClockSource.GetMillis() + elapsed > entry.Offset)
-					{
-						cache.Remove(next);
-						expired.Add(entry.Bytes);
-					}
+					entry = (ByteBuffer)Utilities.SyncGet(cache, keys[index]);
+					// Later keys expire no sooner than this one, so the first entry that is still
+					// valid and fits the limit ends the sweep. For example, with 800 valid entries
+					// the first 300 are evicted.
+					if (now <= entry.Offset && keys.Length - index <= MaxCacheEntries)
+						break;
+					cache.Remove(keys[index]);
+					expired.Add(entry.Bytes);
 				}
-				elapsed = elapsed + 500;
-			} while (cache.Count > 500);
-			// The next timed sweep is scheduled only after a sweep has actually run.
-			nextCacheSweep = ClockSource.GetMillis() + cacheSweepIntervalMs;
-			return expired;
+				// The next timed sweep is scheduled only after a sweep has actually run.
+				nextCacheSweep = ClockSource.GetMillis() + cacheSweepIntervalMs;
+				return expired;
+			}
+		}
+
+		/// <summary>
+		/// Returns all cache keys, the soonest to expire first. Call it while holding the lock on
+		/// cache, so that neither the keys nor the expiry times change underneath.
+		/// </summary>
+		private string[] GetKeysByExpiry()
+		{
+			string[] keys = new string[cache.Count];
+			long[] expiries = new long[keys.Length];
+			cache.Keys.CopyTo(keys, 0);
+			for (int index = 0; index < keys.Length; index++)
+			{
+				expiries[index] = ((ByteBuffer)Utilities.SyncGet(cache, keys[index])).Offset;
+			}
+			System.Array.Sort(expiries, keys);
+			return keys;
 		}
 
 		private void InsertOperation(SftpConnection newMessage)
